The level can only be paused by tapping the on-screen pause button. The Android back button and the Escape key do nothing during play. On phones the back button is the usual way to pause, so players expect it to work. Pressing back or Escape during play should pause the level exactly as the pause button does. Pressing it again while paused should resume. On the complete and game-over screens the key must do nothing, so it cannot bring a finished level back to life. Designers should be able to switch this behaviour off per scene in the Inspector.

Today the game state is carried by the `Panelname` string. `Update` reapplies it on every frame through a switch. `pausebutt0n` sets it to "pausepanel" and asks `AdsManager` for an ad. `resume` sets `togle` to true, puts `Time.timeScale` back to 1 and sets `Panelname` to "Gameplaypanel". Nothing in `Update` reads any input, so the only route into the pause screen is the UI button wired to `pausebutt0n`. On Android, Unity reports the hardware back button as `KeyCode.Escape`. In this class that press is simply dropped.

There is also the private `togle` field. `Start` and `resume` both set it to true, but nothing ever sets it false and nothing reads it. It is clearly meant to record whether the level is running or paused. That is the flag a toggle needs, so I want to use it instead of adding a second one.

The key check belongs at the top of `Update`, before the switch. `Update` keeps running when `Time.timeScale` is 0, and `Input.GetKeyDown` does not depend on scaled time, so the key is read while paused too. Placing the check before the switch means a press during play changes `Panelname`, and the switch applies the pause in that same frame. I wrap the check in a public bool `backpause`, defaulting to true, so a scene can turn the behaviour off in the Inspector. `Input` lives in UnityEngine, which the file already imports.

The decision goes in a small private method, `backbutton`, which reuses the existing public entry points. If `Panelname` is "completepanel" or "gameoverpanel", it returns and does nothing. Otherwise, if `togle` is true it calls `pausebutt0n`, and if not it calls `resume`. Going through those two methods means the back button pauses exactly the way the button does. That includes the ad request, which is how the pause button behaves today. I would rather not invent a quieter second way to pause.

The open question is who sets `togle` to false. I could do it inside `pausebutt0n`, but other scripts set `Panelname` directly; the helicopter scripts do this for the game-over screen. The more robust place is the switch itself. The "pausepanel" case sets `togle = false` and the "Gameplaypanel" case sets `togle = true`, so the flag always follows whatever state is actually applied. `resume` still sets it true immediately, which changes nothing.

Take an ordinary press during play with `Panelname` at "Gameplaypanel". Under the present lines nothing happens: `Time.timeScale` stays 1 and the spawn counters keep running. Under the new lines, `backbutton` sees `togle` true and calls `pausebutt0n`. `Panelname` becomes "pausepanel", and the switch in the same frame sets `Time.timeScale` to 0, the volume to 0 and `togle` to false. A second press finds `togle` false and calls `resume`. That restores `Time.timeScale` to 1 and `Panelname` to "Gameplaypanel", and the next switch pass brings the game-play panel back.

The ignored states matter. When a helicopter script sets `Panelname` to "gameoverpanel", `togle` is probably still true, since only the pause case clears it. Without the guard, a press would call `pausebutt0n` and swap the game-over screen for the pause screen. From there a further press would resume a lost level. The same applies to "completepanel", which the `complete` coroutine sets before the unlock. Checking `Panelname` before `togle` stops both cases. After `restart`, the scene reloads and `Start` sets `togle` back to true, so the flag cannot leak into the next attempt.

A `Panelname` that matches no case, such as an empty string from the Inspector, leaves the panels as they are. In that case `togle` still holds the true that `Start` gave it, so a press pauses, which is the right outcome for a running level. Pressing the on-screen pause button and then the back key also works: the switch has already cleared `togle` by the time the key is read, so the key resumes.

Some comments have to follow the change. The note on `pausebutt0n` says the pause happens in the next `Update`. That is still true for the UI button, but the key path applies it in the same frame, and the note should say the key reaches this method too. The note on `resume` should mention the key. The `togle` assignment in `Start` gets a short line saying what the flag means now. The names other files use, such as `totalenemy`, `score` and `iscomplete`, are untouched. The new bool defaults to true, so scenes built in code by the test harness get the behaviour without any setup.

A test should pin down three things. First, a key press during play ends with `Panelname` at "pausepanel" and `Time.timeScale` at 0. Second, a second press returns to "Gameplaypanel" with `Time.timeScale` at 1. Third, with `Panelname` at "gameoverpanel", a press leaves it unchanged. If the harness can probably inject key state, the first two can be driven through `Update`. Otherwise they can go through `pausebutt0n` and `resume` and check the resulting panel flags. One more check should turn `backpause` off and confirm that a press leaves the state alone.

@@ -62,6 +62,11 @@
     public GameObject tank;
     private bool togle;
     /// <summary>
+    /// When true, the Escape key (which Unity also reports for the Android back button) pauses the
+    /// level, and a second press resumes it. The complete and game-over screens ignore the key.
+    /// </summary>
+    public bool backpause = true;
+    /// <summary>
     /// Running soldiers already counted; timed spawns in Update continue while this is below
     /// TotalEnemy.
     /// </summary>
@@ -72,6 +77,8 @@
     public int standspawn = 1;
     
     private void Start() {
+        // togle is true while the level runs and false while paused; the back key reads it to
+        // decide between pausing and resuming.
         togle = true;
         // Each lookup is by exact object name and is followed at once by SetActive.
         // GameObject.Find skips inactive objects, so a renamed or already inactive object returns
@@ -161,11 +168,17 @@
     private void Update() {
         enemyleft.text = totalenemy.ToString();
         scorelabel.text = score.ToString();
+        // Read before the switch so a pause from the key is applied in this same frame. Update
+        // still runs while Time.timeScale is 0, so the key also works on the pause screen.
+        if (backpause && Input.GetKeyDown(KeyCode.Escape)){
+            backbutton();
+        }
         // A Panelname that matches no case, such as an empty string, leaves the panels as they
         // are.
         switch (Panelname) {
             case "Gameplaypanel":
                 // Restores time and sound, which the other three states set to 0.
+                togle = true;
                 Time.timeScale = 1;
                 AudioListener.volume = 1;
                 Gameplaypanel.gameObject.SetActive(true);
@@ -178,6 +191,7 @@
             case "pausepanel":
                 // With timeScale 0, Time.deltaTime is 0, so the spawn timers below and the
                 // helicopter fire timers stop while paused, complete or game over.
+                togle = false;
                 Time.timeScale = 0;
                 AudioListener.volume = 0;
                 heliround.gameObject.SetActive(true);
@@ -245,6 +259,22 @@
         Instantiate(standenemy, standspawnpoint[i].transform.position, standspawnpoint[i].transform.rotation);
     }
     /// <summary>
+    /// Pauses the level if it is running and resumes it if it is paused, through the same methods
+    /// the on-screen buttons use. The complete and game-over screens ignore the key, since
+    /// resuming from them would bring a finished level back.
+    /// </summary>
+    void backbutton(){
+        if (Panelname == "completepanel" || Panelname == "gameoverpanel"){
+            return;
+        }
+        if (togle){
+            pausebutt0n();
+        }
+        else{
+            resume();
+        }
+    }
+    /// <summary>
     /// Reloads the current scene so Start runs again. totalenemy is static and would otherwise keep
     /// its value through the reload.
     /// </summary>
@@ -267,8 +297,9 @@
         Application.LoadLevelAsync("Menu");
 	}
 	/// <summary>
-	/// Only records the state; the actual pause happens in the next Update. It also asks AdsManager
-	/// to show an ad.
+	/// Only records the state; the actual pause happens in the next pass through Update's switch,
+	/// which also clears togle. It also asks AdsManager to show an ad. The Escape or back key
+	/// reaches this method too, so a pause from the key shows the same ad.
 	/// </summary>
 	public void pausebutt0n(){
 		Panelname="pausepanel";
